Pressing Tab or D is meant to cycle through the enemies on screen, but in practice it only bounces between the two reticles nearest the player. Every press picks the nearest candidate other than the current target, so with three or more enemies in view the farther ones can never be selected by hand. Repeated presses should visit every on-screen enemy within range, nearest first, and start over once all have been visited. The cycle should stay sensible as enemies move, spawn, die or leave the screen.

Today `changeTarget` walks every `Reticle` under `ReticlesParent`. It skips the current `target` and anything `OutOfScreen` reports as off screen, then keeps the candidate with the smallest squared distance to `player`, as long as that distance is under the bound of 1000000000. The choice depends only on the current target. The method has no idea which reticles it picked before, so a press always lands on the nearest other reticle.

That is why the selection oscillates. Take three on-screen enemies A, B and C at 100, 200 and 300 units from the player, with A as the target. The first press skips A and finds B nearest, so B becomes the target. The second press skips B and finds A at 100 units, which is nearer than C, so A comes back. The sequence is A, B, A, B forever and C is unreachable. All three are well inside the bound, since 300 squared is 90000. The header comment promises that Tab or D "cycles to another target", and the code keeps that promise only when two enemies are in view.

A straightforward fix would sort the candidates by distance and step to the entry after the current target's index, wrapping at the end. I do not trust that here. Distances change every frame as the player and enemies move, so an index-based successor can fall into small loops of its own. If A and B swap order between two presses, you can again end up alternating between them. The sorted order is good for choosing which reticle comes next, but it cannot be the memory of where we are in the cycle.

I will remember instead which reticles have been chosen since the cycle last started over. The class gets a private list holding the current target plus every reticle that `changeTarget` has moved to. A press picks the nearest on-screen candidate that is neither the target nor in that list. When every candidate has been visited, the list resets to just the current target and the nearest other candidate is chosen. Under the new rules the example gives A, then B (visited A, B), then C (visited A, B, C). The next press finds nothing unvisited, resets to C, and picks A at 100 units, then B. Every enemy is reachable, and the order still follows nearness at the moment of each press.

Both `checkTargets` and `changeTarget` need candidates filtered the same way: on screen, under a squared-distance bound, nearest first. Right now the two loops are near-identical copies. I will move that filtering into one private helper that takes the squared bound and returns a list sorted by squared distance. It sorts by inserting each candidate into place and moves past every entry that is nearer or at the same distance. This keeps ties in child order, so among equal distances the earlier child still comes first. That matches the old loops, which only replaced the best candidate on a strictly smaller distance. Squared distances come from `sqrMagnitude`, so no square roots are taken.

`checkTargets` then takes the first entry of that list that is not the target, with its existing bound of 10000000000L. The long converts to the float parameter implicitly, just as it did when it was assigned to a float local. `changeTarget` keeps its own bound of 1000000000. The comment about the two bounds stays accurate and moves to the top of `checkTargets`. The comment explaining that a reticle whose enemy is gone reports a z of -1, and so is filtered out before `getParent` is called, moves into the helper where that filtering now happens.

The helper does not exclude the target itself. It asks `getCamPosition` of the target too, which the old loop in `checkTargets` skipped through short-circuiting. That call is only a position query, so it should be harmless. The exclusion now happens when the callers pick from the list.

The cycle memory has to stay consistent whenever the target changes by some other route. `checkTargets` runs when the target is lost, for instance when its enemy is destroyed and the reticle compares equal to null. It must restart the cycle from the new target, otherwise stale entries from an earlier cycle could hide live enemies. `checkTargets2` also assigns `target`, so it restarts the cycle too. Its note that the locker state is left unchanged stays true. `OnDisable` destroys every reticle, so it clears the list. Restarting means clearing the list and adding the target if there is one.

Enemies registered through `addReticle` after a cycle began are simply unvisited and join the current cycle, which is what a player would expect. A visited reticle that is destroyed mid-cycle stays in the list as a dead reference. It can never be a candidate again, because candidates come fresh from `GetComponentsInChildren`, and the next restart clears it. The list cannot grow past the number of reticles per cycle, so no extra pruning is needed. Membership uses `List.Contains`, which goes through `Equals`, and Unity's object equality handles destroyed objects the same way as the `==` checks elsewhere in this class.

A target that has left the screen still gets `recetLocker` in `Update` and remains the target, because nothing else changes that. It is not a candidate while off screen, so a press moves to the nearest unvisited on-screen reticle. Once the cycle resets the old target is no longer in the memory, but it could only be chosen again after coming back on screen.

When there is no other candidate, for example with a single enemy in view, the fallback search after the reset also finds nothing. The target is then left as it is, not set to Normal, exactly as before. The reset has already run by that point, but it only replaces the list with the current target, which changes nothing observable. I will update that comment so it describes the wrap-around as well.

`getTargetTransform` is untouched, so code that fetches the locked enemy through `FindObjectOfType` and `getTargetTransform` gets the same result as before. The locker states still go through the same `SetLocker` calls. The old target becomes Normal and the new one Tracked, and locking still waits for the distance check in `Update`. The public method names and signatures stay the same. The new members are private, so Unity will not serialize the list.

The header comment changes to say that Tab or D goes through every on-screen target in range, nearest unvisited first, and starts over once all have been visited. The class needs `System.Collections.Generic` for `List`, so that import is part of the change.

A test should place three enemies at increasing distances in view and press Tab four times, expecting B, C, A, B from a start at A. It should also check that a single on-screen enemy stays targeted and is not set to Normal. Destroying the target mid-cycle should lead to the nearest remaining reticle, with a fresh cycle from there. Two enemies at equal distance should be visited in child order.

@@ -1,12 +1,14 @@
 /*
  * One Reticle is kept per enemy under ReticlesParent; they are created on enable and destroyed on
  * disable, and this class decides which one is the target. When there is no target, Update picks
- * the on-screen reticle nearest the player. Tab or D cycles to another target, a target that
- * leaves the screen goes back to Tracked, and a lock starts once the target's enemy is within
- * minTargetDistance. getTargetTransform reports the enemy only after the lock animation has
- * finished.
+ * the on-screen reticle nearest the player. Tab or D moves through every on-screen target in
+ * range, always to the nearest one not yet visited in the current cycle, and starts the cycle
+ * over once all of them have been visited. A target that leaves the screen goes back to Tracked,
+ * and a lock starts once the target's enemy is within minTargetDistance. getTargetTransform
+ * reports the enemy only after the lock animation has finished.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -24,6 +26,10 @@
 
 	public Reticle target;
 
+	// Reticles chosen since the target cycle last started over. The current target is always in
+	// this list once one has been picked.
+	private List<Reticle> cycledTargets = new List<Reticle>();
+
 	public virtual void OnEnable()
 	{
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
@@ -45,6 +51,7 @@
 				Destroy(child.gameObject);
 			}
 		}
+		cycledTargets.Clear();
 	}
 
 	public virtual void Start()
@@ -116,30 +123,23 @@
 
 	public virtual void checkTargets()
 	{
-		Component[] componentsInChildren = ReticlesParent.GetComponentsInChildren(typeof(Reticle));
+		// The bound is a squared distance, so it accepts enemies closer than 100000 units.
+		// changeTarget's bound of 1000000000 accepts only enemies closer than about 31623 units.
+		List<Reticle> candidates = getCandidatesByDistance(10000000000L);
 		Reticle reticle = null;
-		// The comparison uses squared distances, so this starting bound accepts enemies closer
-		// than 100000 units. changeTarget's bound of 1000000000 accepts only enemies closer than
-		// about 31623 units.
-		float nearestSqrDistance = 10000000000L;
-		foreach (Reticle candidate in componentsInChildren)
-		{
-			// A reticle whose enemy is gone reports a z of -1 from getCamPosition, so it is
-			// skipped here before getParent is used.
-			if (!(target == candidate) && !OutOfScreen(candidate.getCamPosition()))
-			{
-				float sqrDistance = (candidate.getParent().position - player.position).sqrMagnitude;
-				if (!(sqrDistance >= nearestSqrDistance))
-				{
-					reticle = candidate;
-					nearestSqrDistance = sqrDistance;
-				}
+		foreach (Reticle candidate in candidates)
+		{
+			if (!(target == candidate))
+			{
+				reticle = candidate;
+				break;
 			}
 		}
 		if (reticle)
 		{
 			target = reticle;
 			target.SetLocker("Tracked");
+			startCycle();
 		}
 	}
 
@@ -160,6 +160,7 @@
 					if (!(distance >= minTargetDistance))
 					{
 						target = reticle;
+						startCycle();
 					}
 				}
 			}
@@ -168,18 +169,29 @@
 
 	public virtual void changeTarget()
 	{
-		Component[] componentsInChildren = ReticlesParent.GetComponentsInChildren(typeof(Reticle));
+		List<Reticle> candidates = getCandidatesByDistance(1000000000f);
 		Reticle reticle = null;
-		float nearestSqrDistance = 1000000000f;
-		foreach (Reticle candidate in componentsInChildren)
-		{
-			if (!(target == candidate) && !OutOfScreen(candidate.getCamPosition()))
-			{
-				float sqrDistance = (candidate.getParent().position - player.position).sqrMagnitude;
-				if (!(sqrDistance >= nearestSqrDistance))
+		// The nearest candidate not yet visited in this cycle comes next, so repeated presses reach
+		// every reticle on screen instead of going back and forth between the nearest two.
+		foreach (Reticle candidate in candidates)
+		{
+			if (!(target == candidate) && !cycledTargets.Contains(candidate))
+			{
+				reticle = candidate;
+				break;
+			}
+		}
+		if (reticle == null)
+		{
+			// Every candidate has been visited, so the cycle starts over from the current target
+			// and the nearest other candidate comes next.
+			startCycle();
+			foreach (Reticle candidate in candidates)
+			{
+				if (!(target == candidate))
 				{
 					reticle = candidate;
-					nearestSqrDistance = sqrDistance;
+					break;
 				}
 			}
 		}
@@ -190,7 +202,47 @@
 			target.SetLocker("Normal");
 			target = reticle;
 			target.SetLocker("Tracked");
-		}
+			cycledTargets.Add(target);
+		}
+	}
+
+	// Forgets the reticles visited so far, keeping only the current target.
+	private void startCycle()
+	{
+		cycledTargets.Clear();
+		if (target)
+		{
+			cycledTargets.Add(target);
+		}
+	}
+
+	// Returns the on-screen reticles whose enemy is closer to the player than the square root of
+	// maxSqrDistance, nearest first. Reticles at equal distance keep their child order.
+	private List<Reticle> getCandidatesByDistance(float maxSqrDistance)
+	{
+		Component[] componentsInChildren = ReticlesParent.GetComponentsInChildren(typeof(Reticle));
+		List<Reticle> candidates = new List<Reticle>();
+		List<float> sqrDistances = new List<float>();
+		foreach (Reticle candidate in componentsInChildren)
+		{
+			// A reticle whose enemy is gone reports a z of -1 from getCamPosition, so it is
+			// skipped here before getParent is used.
+			if (!OutOfScreen(candidate.getCamPosition()))
+			{
+				float sqrDistance = (candidate.getParent().position - player.position).sqrMagnitude;
+				if (!(sqrDistance >= maxSqrDistance))
+				{
+					int index = 0;
+					while (index < sqrDistances.Count && !(sqrDistance < sqrDistances[index]))
+					{
+						index++;
+					}
+					candidates.Insert(index, candidate);
+					sqrDistances.Insert(index, sqrDistance);
+				}
+			}
+		}
+		return candidates;
 	}
 
 	public virtual bool OutOfScreen(Vector3 thisTransform)
